A test page scan stands or falls with the first image the scanner delivers. If that image cannot be processed, the whole check fails, even when the same batch goes on to deliver a perfectly good page, and the user has to scan again. The check should move on to the next image of the same batch and return the first one that can be processed. It should give up after three failed images, so a stack of bad sheets does not drag on. When no image is usable, the caller should still get the error from the first failure.

The watcher callback in ScanTestPageAsync decides everything on the first file it sees. Interlocked.CompareExchange turns firstFileClaimed from 0 to 1, and every later callback finds 1, logs the file as an additional image and returns. If processing the claimed file throws, the catch block stores the exception in firstResultSource with TrySetException. From then on the outcome is fixed, because a completed source accepts nothing else.

The flag therefore mixes two questions: whether somebody is working on an image, and whether an image has already given a usable result. Only the second should make later images superfluous. A damaged or half-written first file is a plausible start to a batch, and the pages behind it may be fine.

Take a batch that delivers page1.png, which fails, and then page2.png, which is good. Under the present lines page1.png moves the flag to 1, its exception goes into firstResultSource, and page2.png is ignored whether it arrives before or after that failure. The caller gets the exception from page1.png. With the new behaviour page1.png leaves one entry in failures, firstResultSource stays open, and page2.png is processed next. Its result completes the source and is what the caller receives.

The watcher may well run callbacks at the same time; I do not know its guarantees, so I do not rely on sequential delivery. Dropping the flag alone would let two images be processed in parallel, and both might save a row. I replace it with a SemaphoreSlim of one slot. A callback waits for the slot and only then checks whether firstResultSource is completed, so a second image never starts while the first is still undecided.

I considered having the callback merely queue file names and processing them in the polling loop. That would serialise the work too, but it moves the processing out of the watcher callback into the calling method and forces a rewrite of the loop and its exits. Keeping the work in the callback leaves the loop condition as it is: it still waits for either a completed source or a finished scanner. Only its comment needs correcting, because one failed image no longer ends it.

An open-ended retry is not good either. If the cause is not the image but something shared, such as the database, every sheet in the feeder fails in turn and the user waits for all of them. MaxImageAttempts puts the limit at three. On the third failure the catch block completes firstResultSource with failures[0], and later images fall into the same ignore branch that an already accepted image leads to. With four bad images the fourth is never attempted.

I report the first failure rather than the last or an aggregate. It is the exception the caller gets today, so whoever catches a specific type keeps seeing the same one. Later failures can also be mere consequences, for instance when the watcher reports one name twice and the file is already gone. Each failure is still logged with its own attempt number and file name. The log text loses the word first, since it would no longer be true.

With fewer than three images the limit is never reached, so something else has to settle the outcome. Once the scanner has finished and the last flush is done, I hand failures[0] to TrySetException if the list is not empty. For a batch with one bad image, failures.Count is 1, the source is completed with that exception, and the existing lines below go on as for any completed source. The caller sees the same exception as before. If a result already exists, TrySetException simply returns false, so a success after a failure cannot be overwritten.

An empty batch must remain distinguishable. With no callback at all, failures is empty, firstResultSource is not completed, and the InvalidOperationException saying that the scanner did not produce any test page image is thrown as it is now. That message would be wrong for images that arrived and failed, which is why the failures are examined before that check.

There is one more timing question. The scanner can finish while an image is still being processed or waiting for the slot. Whether FlushAsync waits for running callbacks depends on the watcher and still has to be checked. Today, if it does not, the check after the flush could declare that nothing was produced although an image is in progress. With several attempts queued this matters more, so I count callbacks in pendingImages, incremented before the wait for the slot and decremented in a finally block. After the flush the method waits until the source is completed or the count is 0.

The order inside the callback matters for that count. The failure is added to the list, or the result is set, before the finally block decrements the counter. When the main method reads 0, everything that the counted callbacks had to say is therefore already recorded, and reading failures at that point is safe. While callbacks run, the list is only changed by the holder of the slot.

The new waiting also creates a case the flag did not have. If the scanner itself fails, the method leaves with that exception while a second callback may still be waiting for the slot, with firstResultSource incomplete. Without a further check it would start on a file whose folder is probably being removed. The callback therefore also treats a cancelled scanCts as the end of the scan, since the token is cancelled at cleanup. For the same reason I leave the semaphore undisposed: a late callback must still be able to release it, and without use of its wait handle there is nothing that needs disposing.

SemaphoreSlim does not promise strict arrival order among waiters. If three callbacks queue up at once, the third page might be tried before the second. Either is acceptable, because the aim is a usable test page and not a particular sheet. The first failure then means the first in processing order. When a later image is accepted after failures, an information entry records it, so that it is clear why the stored page is not the first sheet.

Tests should use a fake watcher that calls the callback on demand and make processing fail for chosen files. Bad then good must return the good result. One bad image must surface its own exception and not the no-image message, and no image must still give that message. Four bad images must lead to exactly three attempts and the first exception. Two callbacks started together must never be processed at the same time, and a good first image must still cause the second to be skipped. A last case should let the scanner finish while an image is in progress and expect its result.

@@ -1,8 +1,10 @@
 /*
  * Runs a scanner test-page check and keeps its results in the TestScans table. ScanTestPageAsync
- * starts a batch scan into a temporary folder and watches it for PNG files. The first file is
- * passed to ProcessImageAsync, which reads barcodes, may rotate the image and saves a TestScan
- * row; its result or exception completes a TaskCompletionSource that a polling loop waits on.
+ * starts a batch scan into a temporary folder and watches it for PNG files. The files are passed
+ * one at a time to ProcessImageAsync, which reads barcodes, may rotate the image and saves a
+ * TestScan row, until one succeeds or the limit of failed images is reached. The first result, or
+ * the first exception if no image is usable, completes a TaskCompletionSource that a polling loop
+ * waits on.
  * SaveTestPageScanAsync later sets Success on that row. GetTestScanResultAsync finds only rows
  * with Success set, while GetImageAsync finds the newest row either way.
  */
@@ -28,6 +30,11 @@
 
 internal class TestPageScanService : ITestPageScanService
 {
+    /// <summary>
+    /// How many images of one batch may fail before the test page scan gives up.
+    /// </summary>
+    private const int MaxImageAttempts = 3;
+
     private readonly IBarcodeReaderService _bcReaderService;
     private readonly IEquipmentService _equipmentService;
     private readonly ITestPageSource _testPageSource;
@@ -104,6 +111,11 @@
         });
     }
 
+    /// <summary>
+    /// Scans a batch and returns the result of the first image that can be processed. An image that
+    /// fails is skipped in favour of the next one, up to MaxImageAttempts failures; if no image is
+    /// usable, the exception of the first failure is thrown.
+    /// </summary>
     public async Task<TestScanResult> ScanTestPageAsync(TestPageScanRequest scanRequest)
     {
         // Cancelling this token at cleanup ends the watcher registration and any pending polling
@@ -115,9 +127,15 @@
         // RunContinuationsAsynchronously keeps code that awaits this task from resuming inline on
         // the watcher callback's thread.
         var firstResultSource = new TaskCompletionSource<TestScanResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Zero means no image has been taken yet and one means the first image is claimed; the
-        // watcher callback changes it with Interlocked.
-        var firstFileClaimed = 0;
+        // Lets one watcher callback at a time process an image. It is not disposed, because a late
+        // callback may still have to release it after this method has ended.
+        var imageGate = new SemaphoreSlim(1, 1);
+        // Exceptions of the images that could not be processed, in the order they were tried; only
+        // the holder of the gate adds to it.
+        var failures = new List<Exception>();
+        // Number of watcher callbacks that are processing an image or waiting for the gate; changed
+        // with Interlocked.
+        var pendingImages = 0;
         Task? scannerTask = null;
 
         _logger.LogDebug("TestPageScanService.ScanTestPageAsync: scanRequest - {ScanRequest}",
@@ -129,31 +147,53 @@
 
             _fileWatcher.StartWatch(outputFolder, "*.png", async fileName =>
             {
-                // CompareExchange sets the flag from 0 to 1 in one atomic step and returns the old
-                // value, so only the first callback sees 0 and goes on; even when two files arrive
-                // together, exactly one is processed.
-                if (Interlocked.CompareExchange(ref firstFileClaimed, 1, 0) != 0)
-                {
-                    _logger.LogDebug("Ignoring additional test page image: {FileName}", fileName);
-                    return;
-                }
+                // Counted before waiting for the gate, so the main method knows that this image is
+                // still undecided.
+                Interlocked.Increment(ref pendingImages);
+                await imageGate.WaitAsync();
 
                 try
                 {
+                    // Checked only while holding the gate: by now an earlier image may have given
+                    // the result, the failure limit may be reached or the scan may be over.
+                    if (firstResultSource.Task.IsCompleted || scanCts.IsCancellationRequested)
+                    {
+                        _logger.LogDebug("Ignoring additional test page image: {FileName}", fileName);
+                        return;
+                    }
+
                     var result = await ProcessImageAsync(new TestScanProcessImageInput
                     {
                         FileName = fileName,
                         ScannerName = scanRequest.Scanner.Name,
                         ScannerDisplayName = $"{scanRequest.Scanner.Vendor} {scanRequest.Scanner.Model}".Trim()
                     });
+                    if (failures.Count > 0)
+                    {
+                        _logger.LogInformation(
+                            "Test page image accepted after {FailureCount} failed image(s): {FileName}",
+                            failures.Count, fileName);
+                    }
+
                     firstResultSource.TrySetResult(result);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Failed to process first test page image: {FileName}", fileName);
-                    // A processing failure is stored on the task rather than thrown, so it
-                    // surfaces when the main method awaits the result.
-                    firstResultSource.TrySetException(ex);
+                    failures.Add(ex);
+                    _logger.LogError(ex,
+                        "Failed to process test page image (attempt {Attempt} of {MaxAttempts}): {FileName}",
+                        failures.Count, MaxImageAttempts, fileName);
+
+                    // Below the limit the next image gets its chance. At the limit the first
+                    // failure is stored on the task rather than thrown, so it surfaces when the
+                    // main method awaits the result.
+                    if (failures.Count >= MaxImageAttempts)
+                        firstResultSource.TrySetException(failures[0]);
+                }
+                finally
+                {
+                    imageGate.Release();
+                    Interlocked.Decrement(ref pendingImages);
                 }
             }, scanCts.Token);
 
@@ -165,8 +205,8 @@
                 outputFolder,
                 scanRequest.Options?.ToDictionary(item => item.Key, item => item.Value));
 
-            // The loop ends when either the first image has been processed (or failed) or the
-            // scanner has finished.
+            // The loop ends when an image has been processed, when the limit of failed images is
+            // reached or when the scanner has finished; a single failed image does not end it.
             while (!firstResultSource.Task.IsCompleted && !scannerTask.IsCompleted)
             {
                 await _fileWatcher.FlushAsync();
@@ -192,6 +232,16 @@
             // gives the watcher a chance to deliver a file written just before the end.
             await scannerTask;
             await _fileWatcher.FlushAsync();
+
+            // Callbacks that have already started may still be processing an image or waiting for
+            // the gate, so they are given time to finish before the scan is judged.
+            while (!firstResultSource.Task.IsCompleted && Volatile.Read(ref pendingImages) > 0)
+                await Task.Delay(TimeSpan.FromMilliseconds(250), scanCts.Token);
+
+            // No further image will come. If some failed without reaching the limit, the first
+            // failure becomes the outcome; this has no effect when a result is already set.
+            if (failures.Count > 0)
+                firstResultSource.TrySetException(failures[0]);
 
             if (!firstResultSource.Task.IsCompleted)
             {
